A loot table that lists the same inventory item in more than one drop breaks both the reward preview and the actual grant. The preview throws, and the grant can hand out part of a drop before it fails. The same item listed twice should simply be counted together.

Both `GetLootResult` and `Loot` record each matched item with `results.Items.Add(item, drop.Quantity)`. A `Dictionary` rejects a key it already holds. So when a second drop in the same table names an item already in the result, `Add` throws an `ArgumentException`. The comment in the preview even admits this. It is a realistic data shape, though: a designer who wants different quantities on different parts of the roll range writes "gem" 1–50 quantity 1 and "gem" 51–100 quantity 3. Linked results are already merged by summing, so only the direct drops have this weakness.

In the preview with `checkLootRoll` false, every item drop counts whatever its range. For the table above, the first "gem" is added and the second throws. The episode confirmation window probably calls that overload, and it would fail on such a table. With the fix the result holds gem → 4, which is consistent with how the unchecked preview already treats every drop. In `Loot` the failure is worse, because granting happens before recording. Take a table with "gem" 1–100 quantity 1 and "gem" 1–25 quantity 2, and a roll of 10. Today the code grants one gem, then grants two more, and then throws on `Add`. `LootCounter` has already advanced and the result is lost. Any later drops and links in the table are never granted. With the fix, both drops are granted and recorded as gem → 3.

I want summing rather than skipping or keeping the last quantity, because the grant loop really gives every unit of both drops, so the result must report all of them. I use `TryGetValue` followed by the indexer. It leaves `count` at 0 for a new key and avoids a separate `ContainsKey` lookup, and it keeps the older C# style the file uses instead of declaring variables inline. The misleading comment in the preview becomes a comment saying counts are summed like the linked results.

A test should pin down three things. First, the unchecked preview of a table with two drops of one item returns their summed quantity. Second, `Loot` with overlapping ranges records the summed quantity and does not throw. Third, a table whose item appears only once still yields exactly `drop.Quantity`, as it does today.

@@ -142,9 +142,11 @@
                 {
                     if (item.name == drop.ID)
                     {
-                        // Add throws if the same item turns up twice in one table. Linked results
-                        // are merged below by summing instead.
-                        results.Items.Add(item, drop.Quantity);
+                        // The same item may turn up in more than one drop of a table, so counts
+                        // are summed, the same way linked results are merged below.
+                        int count;
+                        results.Items.TryGetValue(item, out count);
+                        results.Items[item] = count + drop.Quantity;
                     }
                 }
             }
@@ -272,7 +274,11 @@
                             }
                         }
                         
-                        results.Items.Add(item, drop.Quantity);
+                        // Several winning drops may name the same item; every unit was granted
+                        // above, so the recorded count is summed rather than added once.
+                        int count;
+                        results.Items.TryGetValue(item, out count);
+                        results.Items[item] = count + drop.Quantity;
                     }
                 }
             }
